The delivery note preview can allow saving when it should not. When no number sequence is configured, the dated numbers start again from 001 on every run and are never compared with existing notes, so a second batch on the same day shows numbers already in use as available. Saving is also allowed when the dispatch list has no prepared items, and stays allowed from an earlier preview when a new one cannot be built. Dated numbers should continue after the highest one used that day, and saving should be possible only for a successful, non-empty preview whose numbers are all free.

The point of this preview is that CanSave means something: when it is true, the user can go ahead and the numbers shown are free. I find three ways in which that promise breaks today. They belong together, because each of them ends with saving allowed on a preview that does not deserve it.

The most serious one is the branch that runs when no sequence is found. It builds the number from today's date and previews.Count + 1, and it never queries DeliveryNotes. Since numberAvailable starts out as true and only the sequence branch ever sets it to false, a dated number is always reported as free. The position also restarts at 1 on every run, so the second dispatch list of the day is bound to propose the numbers the first one proposed.

Take 12 June 2025 with IRS-20250612-001, 002 and 003 already stored, and a dispatch list with two customers. Under the present lines the previews get IRS-20250612-001 and IRS-20250612-002, both with NumberAvailable true, so IsPreviewReady and CanSave become true as well. Saving then probably either fails on a uniqueness rule or stores duplicates, depending on what the database enforces. With the new lines the counter starts at 3, the two customers get 004 and 005, and both are checked before they are called available.

The smallest repair would be to put the same existence check into the dated branch and leave the start at 1. That is not enough on its own. The retry loop in the sequence branch gives up after ten further candidates, so with twelve notes already stored for the day a dated search starting at 001 would try 001 to 011, find all of them taken and leave the preview unsaveable for the rest of the day. Raising the limit only moves that wall. The dated path needs a sensible starting point, which the sequence path already gets from CurrentNumber.

So I read today's numbers once, before the customer loop and only when there is no sequence, and start the counter from the highest suffix. I compare parsed integers and not strings, because D3 pads to three digits without capping: 1000 sorts before 999 as text but is the larger number. A suffix that does not parse counts as 0, so a hand-typed number with trailing letters does not stop the preview. Appending 0 before taking the maximum covers the day's first batch, where nothing matches and the first customer still gets 001 as now.

Continuing after the highest number also means that gaps are not filled. If 001 and 003 exist, the next candidate is 004 and not 002. I prefer that for delivery notes, since a number that was once handed out and later removed should not quietly reappear on another document. It also matches the sequence path, which only ever moves forward.

Once both paths have a starting value, they differ only in step and format. I put those two things in one local function that advances currentNumber and returns the next candidate, and let a single check-and-retry loop serve both cases. A local function suits this better than a private method, because it can use the sequence and the counter directly without passing the updated counter back out. It also removes the duplicated format expression, which is where a future correction could easily reach the first candidate and miss the retries.

The sequence path must not change its results. It still adds IncrementBy before formatting, still picks between the IRS-year form and FormatCodeSequenceNumber by the same condition, and still allows one first candidate plus at most ten more. With CurrentNumber 41, IncrementBy 1, NumberLength 5 and no prefix, year or month, the first customer gets the suffix 00042 before and after. If 00042 is taken and 00043 is free, both versions settle on 00043, and the next customer starts from there. If all eleven candidates are taken, the last one is kept and numberAvailable remains false.

The date prefix is computed once, ahead of the loop, where the present code reads DateTime.Now for every customer. This matters at midnight: the highest suffix belongs to one particular day, so the numbers built on it have to carry the same day. A preview that straddles midnight therefore keeps the date it began with, which is easier to understand than a batch split over two dates.

The second weakness is the empty list. IsPreviewReady comes from previews.All, which is true when there are no previews, and CanSave copies it. A dispatch list without prepared items therefore shows a summary of zero customers and zero notes and still permits saving. I require at least one preview for CanSave. I leave IsPreviewReady alone here, because the view probably uses it to decide whether to show the summary, and that summary is the only thing telling the user that nothing would be created.

The third weakness is a stale permission. The start of the method resets IsPreviewReady but not CanSave, and CanSave is only assigned after everything has succeeded. If one list previews well and the next attempt returns early or throws, CanSave keeps the true value from the first list. Resetting it beside IsPreviewReady covers every exit at once, including a failure in the new query for today's numbers. I prefer that to assigning false in the catch block, which would miss the early returns.

That reset does have one consequence to verify. With no dispatch list selected the method now turns CanSave off, where today it leaves the value untouched. BuildPreviewAsync simply forwards to GeneratePreviewAsync, so its signature and use are unaffected, but the view model can also be opened for a sales order, and it still has to be checked that this route does not ask for a preview after setting CanSave itself. An order-based flow has probably no reason to do so.

Two users who preview at the same moment can still be offered the same number, because nothing is reserved until notes are stored. That is equally true of the sequence path, and solving it belongs to the saving step, so I leave it out. The comments need care, though: the one saying that the counter stays 0 without a sequence, the opening summary and the remark in the catch block would all be wrong or incomplete afterwards, so they change along with the code.

Tests should fix the dated path first: no notes today gives 001, stored notes 001 to 003 give 004 and 005 for two customers, a gap is not reused, and twelve stored notes still yield a free 013. A stored 999 should lead to 1000. For the permission, an empty list should leave CanSave false, and a successful preview followed by one with no selected list should turn it from true to false. A sequence case with one taken number should confirm that the retry still lands on the next free one.

@@ -3,8 +3,10 @@
  * loads the list with its items and products, keeps active, non-deleted items in Prepared status,
  * and groups them by customer. A number sequence is chosen once. Then each customer group gets
  * display names, a shipping address and a candidate number checked against existing delivery
- * notes. The results fill PreviewNotes, and saving is enabled only when every candidate number is
- * free. Numbers come from a local counter, so the sequence entity itself is not changed here.
+ * notes. Without a sequence the candidates are dated and continue after the highest number already
+ * used that day. The results fill PreviewNotes, and saving is enabled only when there is at least
+ * one preview and every candidate number is free. Numbers come from a local counter, so the
+ * sequence entity itself is not changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         {
             IsLoading = true;
             // Reset first so that an early return or exception leaves the preview marked not
-            // ready.
+            // ready, and saving does not stay enabled from an earlier preview.
             IsPreviewReady = false;
+            CanSave = false;
             ClearError();
 
             // Returning here still runs the finally block, so IsLoading is cleared.
@@ -66,8 +69,45 @@
 
             var previews = new List<DeliveryNotePreview>();
             // This counter carries across customer groups, so each group gets a higher candidate
-            // than the previous one. With no sequence it stays 0 and is not used.
+            // than the previous one. With no sequence it is set from today's numbers below.
             var currentNumber = sequence?.CurrentNumber ?? 0;
+
+            // The date is read once, so all dated numbers of this preview belong to the same day.
+            var datePrefix = $"IRS-{DateTime.Now:yyyyMMdd}-";
+
+            if (sequence == null)
+            {
+                var usedToday = await context.DeliveryNotes
+                    .Where(d => d.DeliveryNoteNumber.StartsWith(datePrefix))
+                    .Select(d => d.DeliveryNoteNumber)
+                    .ToListAsync();
+
+                // Suffixes are compared as numbers, because 1000 sorts before 999 as text. A
+                // suffix that is not a number counts as 0, and so does a day without any notes.
+                currentNumber = usedToday
+                    .Select(n => int.TryParse(n.Substring(datePrefix.Length), out var value) ? value : 0)
+                    .Append(0)
+                    .Max();
+            }
+
+            // Advances the counter by one step and formats the next candidate number.
+            string NextNumber()
+            {
+                if (sequence == null)
+                {
+                    // Example: if 003 is the highest suffix used today, the next one is 004.
+                    currentNumber++;
+                    return $"{datePrefix}{currentNumber:D3}";
+                }
+
+                // Example: CurrentNumber 41, IncrementBy 1 and NumberLength 5, with no prefix,
+                // year or month, gives IRS-<current year>-00042 for the first group and 00043
+                // for the next.
+                currentNumber += sequence.IncrementBy;
+                return sequence.Prefix == null && !sequence.IncludeYear && !sequence.IncludeMonth
+                    ? $"IRS-{DateTime.Now.Year}-{currentNumber.ToString().PadLeft(sequence.NumberLength, '0')}"
+                    : FormatCodeSequenceNumber(sequence, currentNumber);
+            }
 
             foreach (var group in customerGroups)
             {
@@ -105,43 +145,16 @@
                                           .Where(a => a.EntityType == "BusinessPartner" && a.EntityId == customerId && a.IsActive)
                                           .FirstOrDefaultAsync();
 
-                string assignedNumber;
-                var numberAvailable = true;
-
-                if (sequence != null)
-                {
-                    // Example: CurrentNumber 41, IncrementBy 1 and NumberLength 5, with no prefix,
-                    // year or month, gives IRS-<current year>-00042 for the first group and 00043
-                    // for the next.
-                    currentNumber += sequence.IncrementBy;
-                    assignedNumber = sequence.Prefix == null && !sequence.IncludeYear && !sequence.IncludeMonth
-                        ? $"IRS-{DateTime.Now.Year}-{currentNumber.ToString().PadLeft(sequence.NumberLength, '0')}"
-                        : FormatCodeSequenceNumber(sequence, currentNumber);
-
-                    // A taken number triggers up to ten further increments. If all ten are taken,
-                    // the last candidate is kept and numberAvailable stays false.
-                    if (await context.DeliveryNotes.AnyAsync(d => d.DeliveryNoteNumber == assignedNumber))
-                    {
-                        numberAvailable = false;
-                        for (var attempt = 0; attempt < 10 && !numberAvailable; attempt++)
-                        {
-                            currentNumber += sequence.IncrementBy;
-                            // Retries use the same format that produced the first candidate.
-                            assignedNumber = sequence.Prefix == null && !sequence.IncludeYear && !sequence.IncludeMonth
-                                ? $"IRS-{DateTime.Now.Year}-{currentNumber.ToString().PadLeft(sequence.NumberLength, '0')}"
-                                : FormatCodeSequenceNumber(sequence, currentNumber);
-                            // The counter advances past every taken candidate, so later groups
-                            // continue from here.
-                            numberAvailable = !await context.DeliveryNotes.AnyAsync(d => d.DeliveryNoteNumber == assignedNumber);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a sequence, the number is the date plus a 1-based position, for
-                    // example the third customer gets suffix 003. This number is not checked
-                    // against existing notes.
-                    assignedNumber = $"IRS-{DateTime.Now:yyyyMMdd}-{previews.Count + 1:D3}";
+                var assignedNumber = NextNumber();
+                var numberAvailable = !await context.DeliveryNotes.AnyAsync(d => d.DeliveryNoteNumber == assignedNumber);
+
+                // A taken number triggers up to ten further increments. If all ten are taken,
+                // the last candidate is kept and numberAvailable stays false. The counter advances
+                // past every taken candidate, so later groups continue from here.
+                for (var attempt = 0; attempt < 10 && !numberAvailable; attempt++)
+                {
+                    assignedNumber = NextNumber();
+                    numberAvailable = !await context.DeliveryNotes.AnyAsync(d => d.DeliveryNoteNumber == assignedNumber);
                 }
 
                 previews.Add(new DeliveryNotePreview
@@ -174,12 +187,13 @@
             IsPreviewReady = previews.All(p => p.NumberAvailable);
             // The count appears twice because each customer gets exactly one delivery note.
             PreviewSummary = $"{previews.Count} müşteri için {previews.Count} irsaliye oluşturulacak";
-            CanSave = IsPreviewReady;
+            // An empty preview is ready to show, but there is nothing in it to save.
+            CanSave = IsPreviewReady && previews.Count > 0;
         }
         catch (Exception ex)
         {
-            // The message is prefixed with context text. IsPreviewReady keeps the false value set
-            // at the start unless the exception came after it was assigned.
+            // The message is prefixed with context text. IsPreviewReady and CanSave keep the false
+            // values set at the start unless the exception came after they were assigned.
             SetError("Önizleme oluşturma hatası: " + ex.Message);
         }
         finally
